The office entry message can be dismissed in the very frame it appears. A press carried over from the previous screen, or an impatient double press, closes it before anyone has read it, and the caller still gets a confirmation. We want an authored minimum time on screen during which a close is refused, with the button text visibly faded until the message can be closed. The wait must also run while the game is paused, and a loading hitch must not use it up. Aborting stays possible at any moment. Windows without a configured time behave as they do today.

The window becomes closable as soon as it is presented. PresentAsync stores the completion, clears _closing, takes a session, activates the object and moves the input view to Visible. From then on TryBeginClose checks only three things: that a completion is pending, that no close is under way, and that the component is active and enabled. All three hold immediately after presentation, so nothing separates a deliberate press from one that was already on its way when the window appeared.

That matters because the awaited result is the only thing the caller learns. By the header comment, a begun close followed by TryCompleteConfirmation with the same session resolves Confirmed. A stray press therefore counts as the player having acknowledged the text, and the caller cannot tell the difference.

The right place for the rule is TryBeginClose. GenericWindowCloser already asks it for permission and has a branch for a refusal, so a further reason to return false fits the existing contract. The out values on that path are also settled: session is assigned, the token is default and the lifetime is null before the condition is evaluated. I only add a term to the condition, and the summary above it has to name the new reason.

One alternative is to hold the input view in the Hidden phase until the time is up and only then make it Visible. I prefer not to. Hidden is what AbortPresentation sets when it takes the window down, so using it for a window that is on screen blurs its meaning, and it probably affects focus and routing in the input view, which would have to be checked. Another alternative is to delay inside PresentAsync, but that only postpones the await and does nothing about a close arriving from outside.

The duration is an authored float, _minimumVisibleSeconds, with no initializer, so it is zero in every scene and prefab that already holds this component. With zero, BeginCloseDelay leaves the remaining time at zero and returns without touching the label, and the new term in TryBeginClose is never true. Nothing changes for existing windows until somebody sets a value in the inspector.

For the clock, I consider storing Time.unscaledTime at presentation and comparing later. It ignores time scale, which is needed for a paused game, but it also counts a long stall as reading time. If activating the message coincides with a two second loading hitch, a half second wait is over before the player sees a usable frame. Counting down in Update with the unscaled delta, capped at Time.maximumDeltaTime, avoids that, because one slow frame can take off at most one capped step.

Take a minimum of 0.5 seconds and a press in the same frame as the presentation. Under the present lines TryBeginClose returns true and the view goes to Closing. Under the new lines 0.5 seconds remain, so it returns false and the view stays Visible. With steady frames of 0.2 seconds the remainder goes to about 0.3, then about 0.1, and the third step ends the wait, after which the same call succeeds. With a two second hitch and a maximum delta of a third of a second, about 0.17 seconds are still left instead of none.

A refused press without any feedback looks like a broken button, so the label has to show the state. While the wait runs I multiply the alpha of _buttonText by _waitingButtonAlpha, which defaults to 0.4, and keep the previous alpha to put back. A label authored at alpha 1 shows at 0.4, and one authored at 0.5 shows at 0.2, so a designer's own transparency survives. The fade is applied before SetActive, so the label never appears at full strength first.

The fade needs a reliable way back, since a message can be taken down in the middle of the wait. AbortPresentation is the common exit, and OnDisable goes through it too, so it ends the wait near its start. EndCloseDelay does nothing unless time remains, which makes the nested call from deactivation harmless and stops an old alpha from being written over a newer one. It also checks that the label still exists, because the text object may be gone during teardown. The confirmation path needs no such step: a close is accepted only once the wait has ended, and by then the alpha is already restored.

Keeping time remaining and label faded as one condition is deliberate. Update never stores a zero or negative remainder; it either subtracts a step that leaves something over or calls EndCloseDelay. That spares me a separate flag that could drift out of step. One small imprecision stays: if the window is activated before Update runs in that frame, the frame's own delta counts, so the wait can end up to one step early. For a reading delay I accept that.

The refusal applies only to closing. Aborts and cancellation of the awaited call do not consult the remaining time, so a scene change or a caller that gives up is never held back. A press during the wait is refused and not remembered: the window does not close by itself later, and the player has to press again. That is intended, since queueing the press would turn the stray input back into a confirmation.

Tests should pin down four things. With the time at zero, TryBeginClose succeeds right after presentation and the label alpha is untouched. With a positive time it returns false with a null lifetime and the current session, then true once enough frames have run, including at time scale zero. Aborting mid-wait resolves Aborted and restores the alpha. Presenting again mid-wait starts a full new wait and still ends at the authored alpha rather than a doubly faded one.

@@ -5,6 +5,8 @@
  * linked to the object's destruction, then TryCompleteConfirmation with the same session resolves
  * Confirmed. AbortPresentation, also run on disable and destroy, hides input, cancels the close
  * token, deactivates the object and resolves Aborted.
+ * An authored minimum visible time can hold closing back: until it has passed, TryBeginClose
+ * fails and the button text is faded. Aborting is possible at any moment.
  */
 using Cysharp.Threading.Tasks;
 using TMPro;
@@ -23,6 +25,13 @@
         [SerializeField] private LocalizeStringEvent _headerLocalizer;
         [SerializeField] private LocalizeStringEvent _bodyLocalizer;
         [SerializeField] private LocalizeStringEvent _buttonLocalizer;
+        [Tooltip("Seconds the message stays up before it can be closed. Zero allows closing at once.")]
+        [SerializeField, Min(0f)] private float _minimumVisibleSeconds;
+        [Tooltip("Factor applied to the button text's alpha while the message cannot be closed yet.")]
+        [SerializeField, Range(0f, 1f)] private float _waitingButtonAlpha = 0.4f;
+        // Above zero exactly while closing is held back and the button text is faded.
+        private float _closeDelayRemaining;
+        private float _readyButtonAlpha;
         private UniTaskCompletionSource<OfficeEntryMessageResult> _completion;
         private System.Threading.CancellationTokenSource _presentationCancellation;
         private long _session;
@@ -84,6 +93,8 @@
             _completion = completion;
         _closing = false;
             _session = _inputView.BeginPresentation();
+            // Fades the button text before activation, so it never shows at full strength first.
+            BeginCloseDelay();
             gameObject.SetActive(true);
             _inputView.SetPresentation(_session, UIPresentationPhase.Visible);
             try
@@ -109,8 +120,9 @@
         }
 
         /// <summary>
-        /// Fails when nothing is pending, a close is already under way, or the object is inactive;
-        /// session is set in every case.
+        /// Fails when nothing is pending, a close is already under way, the minimum visible time
+        /// has not passed yet, or the object is inactive; session is set in every case. A refused
+        /// close is not remembered, so the caller has to ask again.
         /// </summary>
         public bool TryBeginClose(out long session, out System.Threading.CancellationToken cancellationToken,
             out System.IDisposable closeLifetime)
@@ -118,7 +130,7 @@
             session = _session;
             cancellationToken = default;
             closeLifetime = null;
-            if (_completion == null || _closing || !isActiveAndEnabled)
+            if (_completion == null || _closing || _closeDelayRemaining > 0f || !isActiveAndEnabled)
             {
                 return false;
             }
@@ -174,6 +186,7 @@
             var completion = _completion;
             _completion = null;
             _closing = false;
+            EndCloseDelay();
             if (_inputView)
             {
                 _inputView.SetPresentation(_inputView.Session, UIPresentationPhase.Hidden);
@@ -194,6 +207,58 @@
             }
         }
 
+        /// <summary>
+        /// Counts the minimum visible time down in unscaled time, so it also runs while the game
+        /// is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (_closeDelayRemaining <= 0f)
+            {
+                return;
+            }
+
+            // The cap keeps a single long frame, such as a loading hitch, from using up the wait.
+            var step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_closeDelayRemaining > step)
+            {
+                _closeDelayRemaining -= step;
+                return;
+            }
+
+            EndCloseDelay();
+        }
+
+        private void BeginCloseDelay()
+        {
+            _closeDelayRemaining = _minimumVisibleSeconds;
+            if (_closeDelayRemaining <= 0f)
+            {
+                return;
+            }
+
+            _readyButtonAlpha = _buttonText.alpha;
+            _buttonText.alpha = _readyButtonAlpha * _waitingButtonAlpha;
+        }
+
+        /// <summary>
+        /// Allows closing and restores the button text. Does nothing when no wait is running.
+        /// </summary>
+        private void EndCloseDelay()
+        {
+            if (_closeDelayRemaining <= 0f)
+            {
+                return;
+            }
+
+            _closeDelayRemaining = 0f;
+            // The text object may already be destroyed during teardown.
+            if (_buttonText)
+            {
+                _buttonText.alpha = _readyButtonAlpha;
+            }
+        }
+
         private void OnDisable()
         {
             AbortPresentation();
